Stopping the status consumer today makes it give up at the next check, even when the repository is reachable and only a few statuses are waiting. Whatever is still queued at that moment goes unwritten by that run. Whoever stops the consumer should be able to ask it to finish the queue first, within a time limit they choose, and to find out once it has ended whether anything was left behind. An unreachable repository must not hold the stop beyond that limit, apart from an attempt already under way. The existing immediate stop has to keep working as it does now.

The consumer has one way to end. Stop calls base.Stop and then pulses the locks the thread may be waiting on, and both the loop in Run and the loop in WriteQueuedStatuses are guarded by nothing but !Stopping. As soon as that flag is up, the inner loop does not peek at another status and the outer loop does not go round again. That is right for an urgent stop, but it is also the only stop there is.

The cost shows on an ordinary shutdown. Suppose forty statuses are queued, the repository is healthy, and Stop arrives while the first is being written. That write finishes, the inner loop sees Stopping and leaves, WriteQueuedStatuses returns, and Run ends with thirty-nine statuses still queued. Whether they survive depends on how StatusManager keeps its queue, which is probably in memory and has to be checked. Even if they do survive, they reach the repository later than they needed to.

I want a second, gentler stop beside the first one. I do not want to change what Stop means: it overrides a ThreadControl method, and ServiceCore, which holds the consumer in m_statusConsumer, probably relies on it being quick. So Stop keeps its signature and its effect, and the new behaviour is a separate method, StopWhenWritten, which takes a limit.

The key decision is that StopWhenWritten does not call base.Stop. Doing so would raise Stopping, and every loop and every wait would then behave as for the immediate stop. Instead I record that an end has been requested and when its time runs out, and the loops consult that next to Stopping. This also gives a useful combination for free: a caller who loses patience can still call Stop, which raises the usual flag and cuts the writing short.

For the time I use a Stopwatch plus the limit, not a DateTime deadline. A wall clock can be moved while the service is shutting down, which would stretch or shorten the limit; elapsed time does not suffer from that. The comparison is Elapsed >= m_writeLimit, so a limit of zero, or a negative one, counts as reached straight away and needs no special branch. It also means no addition can overflow if somebody passes a very large TimeSpan.

The clock and the limit are two fields written by one thread and read by another, and a TimeSpan paired with a reference cannot be swapped atomically. I guard both with m_wakeGate, which already exists for waking the thread. If StopWhenWritten is called twice, the later call replaces both values together and its limit counts from that moment. That is the simplest rule to explain, and the consumer never sees a new clock with an old limit.

Taking that lock inside the ConsumerLock block in Run introduces a nesting, so I check the order. Run takes ConsumerLock and then briefly m_wakeGate. The stopping side takes m_wakeGate to record the request, releases it, and only then pulses the locks one after the other. Nothing here takes ConsumerLock while holding m_wakeGate, so these paths cannot deadlock against each other.

Missed wake-ups matter too. When the queue is empty, Run waits on ConsumerLock, and a request could arrive between the empty check and the wait. Because the request is recorded before the pulse, and the thread looks at it again inside ConsumerLock before waiting, either it sees the request and skips the wait, or it is already waiting and receives the pulse. For that reason the condition in front of the wait needs the new check as well as the one that leaves the loop on an empty queue.

The retry wait needs more care. Today a failed round is followed by a wait of RetryIntervalSeconds, which is 10. With a limit of 25 seconds and a repository that fails quickly, I want tries at roughly 0, 10 and 20 seconds and an end at about 25. With a limit of 4 seconds, a full wait would overshoot by 6. So the wait becomes the shorter of the interval and what remains of the limit, and never negative. Without a request it is still exactly ten seconds.

I considered ending on the first failed write once a request has been made. It is simpler, but it throws away the time the caller explicitly granted, and a short interruption of the repository is just what the retry exists for. Trying again until the limit passes respects both the caller's number and the existing rhythm. The limit is only looked at between operations, however, so a connection attempt or a write already under way can run past it. I say so in the method's comment, so that nobody sizes a shutdown window too tightly.

Returning to the forty statuses: with StopWhenWritten and a limit of 30 seconds, the inner loop carries on past the first write, because Stopping is not set and the limit is not reached. When Peek gives null the method returns true, Run finds the queue empty with a request standing, and it breaks out. Statuses that arrive during this phase are written too, since the rule is about the queue being empty and not about a count taken at the start. The limit keeps a steady stream from holding the thread for ever.

The caller also has to learn the outcome, so Run records after its loop whether the queue is empty, in EndedWithEmptyQueue. I read the queue there once instead of setting a flag at the break, because the limit may run out just as the last status is written, and then the break is never reached. The assignment sits inside the try, so a run that ends by an exception leaves the value false. The value only means something once the thread has ended, and its comment says so. A plain Stop fills it in as well, which does no harm.

Start has to forget an earlier request. If it did not, a consumer started again on the same object would see the old clock, find the limit reached and end at once. Clearing the clock and the outcome before SetRunning covers that. The thread is a background thread, so whoever asks for the gentle stop must still wait for it to end before letting the process go; using the new stop in the service's own shutdown is a separate step, in another class.

Tests should pin a handful of cases. With a working repository and several statuses, the gentle stop writes all of them and reports an empty queue. With an unreachable repository and a limit below ten seconds, the thread ends near the limit and reports that something is left. An idle consumer ends promptly instead of sitting out its wait. A limit of zero starts no further write, a plain Stop during the gentle one ends it early, and a restart after either runs normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 
 using Melretro.SQLsafe.Shared;
@@ -25,8 +26,24 @@
         private readonly object m_wakeGate = new object();
         private Thread m_thread;
 
+        // Set by StopWhenWritten and guarded by m_wakeGate; the clock is null while nobody has asked
+        // the thread to end once the queue is written.
+        private Stopwatch m_limitClock;
+        private TimeSpan m_writeLimit;
+
+        /// <summary>
+        /// Whether no status was queued when the thread ended. Only meaningful once the thread has
+        /// ended; false when it ended on an error.
+        /// </summary>
+        public bool EndedWithEmptyQueue { get; private set; }
+
         public void Start()
         {
+            lock (m_wakeGate)
+            {
+                m_limitClock = null;
+            }
+            EndedWithEmptyQueue = false;
             SetRunning();
             m_thread = new Thread(Run);
             m_thread.Name = "StatusConsumer";
@@ -38,6 +55,29 @@
         public override void Stop()
         {
             base.Stop();
+            WakeThread();
+        }
+
+        /// <summary>
+        /// Asks the thread to end once the queue is empty, or when the limit has passed if that comes
+        /// first. Until then a failed write is tried again as usual. An attempt already under way when
+        /// the limit passes is not interrupted. A later call replaces the limit; Stop still ends the
+        /// thread without writing the rest.
+        /// </summary>
+        /// <param name="limit">Time to write the queued statuses; zero or less allows no further write.</param>
+        public void StopWhenWritten(TimeSpan limit)
+        {
+            lock (m_wakeGate)
+            {
+                m_writeLimit = limit;
+                m_limitClock = Stopwatch.StartNew();
+            }
+            WakeThread();
+        }
+
+        /// <summary>Wakes the thread from any wait, so that it sees a request to end.</summary>
+        private void WakeThread()
+        {
             lock (StatusManager.ConsumerLock)
             {
                 Monitor.PulseAll(StatusManager.ConsumerLock);
@@ -59,15 +99,18 @@
         {
             try
             {
-                while (!Stopping)
+                while (!Stopping && !WriteLimitReached)
                 {
                     if (StatusManager.QueueEmpty())
                     {
+                        if (EndWhenEmpty)
+                            break;
+
                         // The queue pulses ConsumerLock when a status arrives in an empty queue; the
                         // timeout covers a pulse sent between the check and the wait.
                         lock (StatusManager.ConsumerLock)
                         {
-                            if (!Stopping)
+                            if (!Stopping && !EndWhenEmpty)
                                 Monitor.Wait(StatusManager.ConsumerLock, TimeSpan.FromSeconds(StatusManager.ConsumerLockWaitTime));
                         }
                         continue;
@@ -78,10 +121,13 @@
                         lock (m_wakeGate)
                         {
                             if (!Stopping)
-                                Monitor.Wait(m_wakeGate, TimeSpan.FromSeconds(RetryIntervalSeconds));
+                                Monitor.Wait(m_wakeGate, RetryWait());
                         }
                     }
                 }
+
+                // Looked up here and not at the break above: the limit may pass with the last write.
+                EndedWithEmptyQueue = StatusManager.QueueEmpty();
             }
             catch (Exception ex)
             {
@@ -93,8 +139,48 @@
             }
         }
 
-        /// <summary>
-        /// Writes queued statuses until the queue is empty (true) or a write fails (false; the status
+        /// <summary>Whether the thread is to end as soon as the queue is empty.</summary>
+        private bool EndWhenEmpty
+        {
+            get
+            {
+                lock (m_wakeGate)
+                {
+                    return m_limitClock != null;
+                }
+            }
+        }
+
+        /// <summary>Whether the time StopWhenWritten gave to write the queue has passed.</summary>
+        private bool WriteLimitReached
+        {
+            get
+            {
+                lock (m_wakeGate)
+                {
+                    return m_limitClock != null && m_limitClock.Elapsed >= m_writeLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next attempt: the retry interval, or what is left of the write limit
+        /// when that is shorter. Call it with m_wakeGate held.
+        /// </summary>
+        private TimeSpan RetryWait()
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(RetryIntervalSeconds);
+            if (m_limitClock == null)
+                return wait;
+
+            TimeSpan left = m_writeLimit - m_limitClock.Elapsed;
+            if (left >= wait)
+                return wait;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes queued statuses until the queue is empty or the thread is to end (true), or a write fails (false; the status
         /// being written stays first in the queue).
         /// </summary>
         private bool WriteQueuedStatuses()
@@ -106,7 +192,7 @@
 
             using (new StatusWriter(connection))
             {
-                while (!Stopping)
+                while (!Stopping && !WriteLimitReached)
                 {
                     int count;
                     OperationStatus status = StatusManager.Peek(out count);
